When saving or loading an ortswehr fails, the user only learns the status code. Whatever the server says about the cause, such as a rejected field, is lost; only deleting passes it on. Every failed list, single load, create, update and delete should raise an HttpRequestException whose message names the request, the status and the server's response text, and whose StatusCode is filled in, so that screens can explain the failure and react to it. If the server sends no text, the message should end after the status, for deletes too. Successful calls must behave as before.

The store handles a failed request in three different ways today. GetAllAsync builds its own message from the status and reason phrase, the two single reads, CreateAsync and UpdateAsync leave the check to the framework, and DeleteAsync reads the response body into its message. Only the last one tells a caller why the server refused. That is the wrong way round: a create or an update carries user input, so those are the calls where the server is most likely to have something specific to say.

The cause is simple. EnsureSuccessStatusCode looks at the status line and throws without touching the content, and GetFromJsonAsync does the same check internally, so the response never reaches my code on a failure. For the single reads I therefore can't just add a check after the call. I have to issue a plain GetAsync, inspect the response, and only then deserialise it with ReadFromJsonAsync, which is the pattern GetAllAsync already follows.

Take UpdateAsync with id "5" where the server answers 400 with the text "Name fehlt". Under the present lines the exception says something like "Response status code does not indicate success: 400 (Bad Request)." and the text is gone. Under the new lines it says "PUT /ortswehr/5 failed: 400 Bad Request - Name fehlt". The exception type is the same, so a catch for HttpRequestException keeps working; only code that compares the message wording would notice, and that is probably nowhere, though a quick search is worthwhile.

DeleteAsync already has the right format, so I take its wording as the model and move it into one private helper, ThrowIfFailedAsync, which gets the response and a short label such as "POST /ortswehr". Copying the delete block into each method would also work, but then five copies of the same format could drift apart, which is how the present mix probably came about. A custom exception type is the other candidate. I decide against it because the methods already throw HttpRequestException, and its message and StatusCode hold everything needed here.

StatusCode needs some care. The framework's own check fills that property, while the exceptions built by hand in GetAllAsync and DeleteAsync pass only a message and leave it null. If I reused the one-argument constructor everywhere, create, update and the single reads would lose information they carry now. The helper uses the constructor that takes the status as well, so those calls keep it and the list and delete calls gain it. A screen can then tell a 404 from a 409 without picking the message apart.

The empty body is the other edge case. DeleteAsync always appends the separator, so deleting "5" with a bare 404 gives "DELETE /ortswehr/5 failed: 404 Not Found - " with a dangling dash. In the helper I append the separator and the body only when the body is more than whitespace, so the same input gives "DELETE /ortswehr/5 failed: 404 Not Found". For GetAllAsync this means a failure without a body reads exactly as it does today. I don't shorten long bodies, since the delete call doesn't either; an HTML error page would therefore land in the message in full.

GetByIdAsync and GetAsync contain the same line, and both need the new check. I put it in GetByIdAsync and let GetAsync return that call, so the two can't report the same failure differently. The response there gets a using declaration, because GetFromJsonAsync disposed of it itself and I now hold it directly. On success the same address is requested and the same type is deserialised, so the result doesn't change. A missing record still surfaces as an exception, as the existing comment says, and I reword that comment because it explains the behaviour through GetFromJsonAsync.

On the caller side, the main members view loads its rows through GetAllAsync. Its success path is untouched, and on a failure it gets the same exception type with possibly more text in it. The comment at the top of the class singles out delete as the only call that carries the body, which stops being true, so it has to describe the common behaviour and keep only the blank id check as special to delete.

Tests can use a stub message handler behind the client factory. I would pin a 400 with a body for create and update, checking both the full message and StatusCode, a 404 for each of the two single reads, a 500 for the list with and without a body, and a delete with an empty body to show that the message ends at the reason phrase. One successful call per method should confirm that the returned values stay as they are, including true from DeleteAsync.

@@ -1,8 +1,8 @@
 /*
  * Stores ortswehr records using the same GET, POST, PUT and DELETE mapping onto the "Api" client
- * as the other stores. GetByIdAsync and GetAsync issue identical requests. Delete differs: it
- * rejects blank ids up front and treats every non-success status, including 404, as an exception
- * that carries the response body.
+ * as the other stores. GetByIdAsync and GetAsync issue identical requests. Every non-success
+ * status, including 404, becomes an HttpRequestException that names the request and carries the
+ * status code and the response body. Delete also rejects blank ids up front.
  */
 using System.Net.Http.Json;
 using FireDB.Models;
@@ -22,8 +22,7 @@
     public async Task<IEnumerable<OrtswehrReadDto>> GetAllAsync()
     {
         var resp = await Api.GetAsync("ortswehr/");
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"GET /ortswehr failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        await ThrowIfFailedAsync(resp, "GET /ortswehr");
 
         var items = await resp.Content.ReadFromJsonAsync<IEnumerable<OrtswehrReadDto>>();
         return items ?? Enumerable.Empty<OrtswehrReadDto>();
@@ -31,22 +30,24 @@
 
     public async Task<OrtswehrReadDto> GetByIdAsync(string id)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status, so a missing
-        // record surfaces as an exception.
-        var item = await Api.GetFromJsonAsync<OrtswehrReadDto>($"ortswehr/{id}");
+        // The response is checked before it is deserialised, because GetFromJsonAsync would drop
+        // the body of a failed request. A missing record surfaces as an exception.
+        using var resp = await Api.GetAsync($"ortswehr/{id}");
+        await ThrowIfFailedAsync(resp, $"GET /ortswehr/{id}");
+
+        var item = await resp.Content.ReadFromJsonAsync<OrtswehrReadDto>();
         return item!;
     }
 
-    public async Task<OrtswehrReadDto> GetAsync(string id)
+    public Task<OrtswehrReadDto> GetAsync(string id)
     {
-        var item = await Api.GetFromJsonAsync<OrtswehrReadDto>($"ortswehr/{id}");
-        return item!;
+        return GetByIdAsync(id);
     }
 
     public async Task<OrtswehrReadDto> CreateAsync(OrtswehrCreateDto dto)
     {
         var resp = await Api.PostAsJsonAsync("ortswehr/", dto);
-        resp.EnsureSuccessStatusCode();
+        await ThrowIfFailedAsync(resp, "POST /ortswehr");
 
         var created = await resp.Content.ReadFromJsonAsync<OrtswehrReadDto>();
         return created!;
@@ -55,7 +56,7 @@
     public async Task<OrtswehrReadDto> UpdateAsync(string id, OrtswehrUpdateDto dto)
     {
         var resp = await Api.PutAsJsonAsync($"ortswehr/{id}", dto);
-        resp.EnsureSuccessStatusCode();
+        await ThrowIfFailedAsync(resp, $"PUT /ortswehr/{id}");
 
         var updated = await resp.Content.ReadFromJsonAsync<OrtswehrReadDto>();
         return updated!;
@@ -72,11 +73,24 @@
         // throws.
         using var resp = await Api.DeleteAsync($"ortswehr/{Uri.EscapeDataString(id)}");
 
-        if (resp.IsSuccessStatusCode) return true;
+        await ThrowIfFailedAsync(resp, $"DELETE /ortswehr/{id}");
+        return true;
+    }
+
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, string request)
+    {
+        if (resp.IsSuccessStatusCode) return;
 
         // The body is read into the message, giving for example "DELETE /ortswehr/5 failed: 500
-        // Internal Server Error - ...", so server error details reach the caller.
+        // Internal Server Error - ...", so server error details reach the caller. Without a body
+        // the message ends after the reason phrase.
+        var message = $"{request} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
         var body = await resp.Content.ReadAsStringAsync();
-        throw new HttpRequestException($"DELETE /ortswehr/{id} failed: {(int)resp.StatusCode} {resp.ReasonPhrase} - {body}");
+        if (!string.IsNullOrWhiteSpace(body))
+            message += $" - {body}";
+
+        // The status code is passed on so that callers can tell failures apart without parsing
+        // the message.
+        throw new HttpRequestException(message, null, resp.StatusCode);
     }
 }
